Moving a group's page break from its start to its end in the designer takes two separate flag changes. The owning report item is notified twice and passes through an unwanted intermediate state. Let callers read and set the whole break position as one change with one notification.

The wrapper offers the group's page break only as two flags, PageBreakAtStart and PageBreakAtEnd, although the model holds one BreakLocation on its PageBreak. Each flag setter rebuilds that location from both flags and notifies the owner's change service when something changes. That suits a pair of check boxes, but not a caller who already knows the final position and has to split it into two writes.

Take a group at BreakLocation.Start that should end up at End. Today, setting the start flag to false gives None and a notification, then setting the end flag to true gives End and another. In the opposite order the group passes through StartAndEnd instead. Anything listening for changes, probably including undo, sees two steps. With PageBreakLocation assigned End, the location goes straight from Start to End and the owner is notified once.

I add a property next to the flags rather than a way to suspend notifications, because the model value is already a single one and a suspended state would have to be resumed correctly by every caller. The setter writes the given value directly instead of going through SetBreaks. Translating to two booleans and back gains nothing, and that method can only produce None, Start, End or StartAndEnd. The flags keep their behaviour, since they are views over the same location.

A grouping may have no PageBreak at all. The getter then reports None, so assigning None returns early, creates no object and notifies nobody; assigning Start creates the PageBreak and notifies. The page-break editor on the table layout page is sometimes handed a wrapper with no owner, and there the new setter still updates the grouping, just without a notification. Tests should pin down the single notification for Start to End, silence when the value is unchanged, the missing PageBreak case, and both flags agreeing with the location after it is assigned. The header comment describes how the setters treat the location, so it has to mention the new property too.

@@ -3,7 +3,8 @@
  * to the wrapped object. Setters compare against the current value first, and only on a change do
  * they write to the model and notify the owning report item's change service, so assigning an
  * unchanged value raises nothing. The two page-break flags are views over one BreakLocation on the
- * model's PageBreak, and each setter rebuilds that location from both flags. Initialize rebinds
+ * model's PageBreak, and each flag setter rebuilds that location from both flags, while
+ * PageBreakLocation reads and writes the same location whole. Initialize rebinds
  * the wrapper to another grouping and owner and drops the cached group-expression list, so the
  * list is rebuilt against the new grouping.
  */
@@ -188,6 +189,28 @@
 				: (atEnd ? BreakLocation.End : BreakLocation.None);
 		}
 
+		/// <summary>
+		/// The location behind both flags, set in one step with one notification. A missing
+		/// PageBreak reads as None.
+		/// </summary>
+		public BreakLocation PageBreakLocation
+		{
+			get
+			{
+				var pageBreak = _realGrouping.PageBreak;
+				return pageBreak == null ? BreakLocation.None : pageBreak.BreakLocation;
+			}
+			set
+			{
+				if (PageBreakLocation == value)
+					return;
+				if (_realGrouping.PageBreak == null)
+					_realGrouping.PageBreak = new PageBreak();
+				_realGrouping.PageBreak.BreakLocation = value;
+				RaiseComponentChanged();
+			}
+		}
+
 		public bool PageBreakAtStart
 		{
 			get
